The ramp configuration page model only describes one ramp for all services together. As soon as any service has EIR enabled, the chart points and the step count include an EIR step, even for services that have EIR switched off. A caller that wants to present one service therefore gets a step and an end time that do not apply to it. Make it possible to ask for the ramp of a single service: its points, its number of steps and its total duration. The existing combined chart and step count must keep their current results.

The ramp that this page model describes has two parts. The pre-CIR steps, the CIR, the overshoot and the end of ramp are common to every service, because they come from the all-services configuration or are always present. The EIR step is the only optional part, and it depends on `EirStatus`, which is a property of each service. So the model mixes a shared setting with a per-service one, and the question is how it resolves the per-service one.

Today it resolves it in `IsEIREnable`, which ORs the value of every stream from index 0 up to `TrafficStreamIdentifier10`. Both the chart and `GetTotalNumberOfStpes` call that method directly. One service with EIR enabled is enough to put the EIR point on the chart and to raise the extra step count from 2 to 3. For a combined view that is a reasonable rule, since the view has to have room for the longest ramp. For one service it is wrong whenever that service has EIR off and another has it on.

An example makes the difference concrete. Take 3 pre-CIR steps and a step duration of 5, with EIR on for the first service and off for the second. The present chart has X values 0, 5, 10, 15, 20, 25 and 30, and `GetTotalNumberOfStpes` returns 3 plus 3, which is 6. Those numbers are right for the first service. The second has no EIR step, so its ramp should end at 25 after 5 steps, and no public member gives a caller that answer.

With the new methods, `GetServiceNumberOfSteps` returns 6 for the first service and 5 for the second, and `GetServiceRampDuration` returns 30 and 25. `GetServiceRampStepList` gives the second service the points at 0, 5, 10, 15, 20 and 25, where the point at 20 is no longer the EIR. The combined chart and the combined count still give 30 and 6, because they keep asking `IsEIREnable`.

I considered a selected-service property on the page model that would switch the existing chart and count to one service. It would be a smaller addition to the public surface, but it would be mutable state on an object that has several consumers. The configuration pages and the report and data extractor code all read the step count or the chart from this type of page model, and the extractor obtains it from a provider by ID, so the instance is probably shared. A service chosen on a screen could then silently change a report. Methods that take the service as an argument carry no such risk.

I also do not want to change the rule inside `IsEIREnable`. The report code uses `RampStepList.Line` by index to label its rows, and the step count is used alongside the ramp in other places. If the combined ramp lost its EIR point when only some services use it, those rows would shift. The combined behaviour therefore stays the default, and the single-service ramp is something that a caller asks for explicitly.

To avoid a second copy of the chart logic, I move the body of `GetRampStepList` into a private `BuildRampStepList` that takes the EIR decision as a `bool`. `GetRampStepList` keeps its name and signature, so it can still serve as the line callback, and it passes the result of `IsEIREnable`. The service variant passes the value of one service. Inside the builder, the only difference is that the branch tests the parameter and does not call `IsEIREnable` itself.

The step count gets the same treatment. `CountRampSteps` holds the existing arithmetic, with 3 or 2 added to the number of pre-CIR steps, and the two public methods differ only in where the EIR flag comes from. The misspelled `GetTotalNumberOfStpes` has to keep its name because callers use it, but I see no reason to repeat the spelling in a new method.

The duration follows from the count. The builder places each point at the step duration multiplied by the number of steps before it, and the end of ramp comes after all counted steps. Its X value is therefore the step duration times the step count: 5 times 6 is 30 with EIR, and 5 times 5 is 25 without. Computing it that way avoids building a list of points only to read the last one. It does depend on the chart and the count staying aligned, so I state that relation in the comments of both methods. The result is in the same unit as the configured step duration, and I do not convert it.

For the parameter type I use `SatServiceIdentifier`. The per-service configuration lookup already takes that type, and `GetEIREnableValue` currently converts an `ETrafficStreamIdentifier` to it on every call. If the private method takes `SatServiceIdentifier` directly, that conversion disappears, and the loop in `IsEIREnable` casts its index straight to the type that the lookup needs. The numeric value passed on is the same as before, so the combined result does not change.

An identifier outside the known services is passed on without a check, as the loop values are today. The lookup behind it probably enforces its own limits, and a second range check here would have to be kept in line with them. A service that is itself not part of the test is also not treated specially: the new methods look only at `EirStatus`, exactly as the combined rule does. A caller that lists services should decide for itself which ones to show.

The edge case with no pre-CIR steps needs no extra code. The CIR is then the first step, the count is 3 with EIR and 2 without, and a step duration of 5 gives a service duration of 15 or 10. When all services have the same EIR setting, the service ramp and the combined ramp are identical, which is what a reader of both would expect.

Some comments have to follow the move. The note in the step count that it must match `GetRampStepList`, and the note in `DeleteStep` that refers to the same method for the 1-based numbering, should both name `BuildRampStepList`, because the logic they describe now lives there. The comment in `IsEIREnable` should say that it governs the combined ramp, and the class summary should say that a single service can be queried too.

A test should use a configuration where only one service has EIR enabled, with 3 pre-CIR steps and a duration of 5. It should check that the combined count is 6, that the service with EIR gets 6 steps and a duration of 30, and that another service gets 5 steps and a duration of 25. It should also check that the X value of the last point of each service list equals the duration for that service, since that is the relation most easily broken by a later change to the chart. A second case with no pre-CIR steps would cover the start of the ramp.

@@ -13,7 +13,9 @@
     /// <summary>
     /// This page model drives the ramp configuration page. It charts the pre-CIR steps followed by
     /// the CIR, EIR, overshoot and end-of-ramp points, and it exposes the step duration along with
-    /// the add, delete and reset operations.
+    /// the add, delete and reset operations. RampStepList and GetTotalNumberOfStpes describe one
+    /// combined ramp for all services. The GetService methods describe the ramp of a single
+    /// service, which has an EIR step only if that service has EIR enabled.
     /// </summary>
     public class EtherSamRamConfigPageModel : InstrumentPageModel<IEtherSamRamConfigStringLoader, IEtherSamRamConfigInterfaceLoader>
     {
@@ -162,10 +164,33 @@
         /// <returns>Returned RampStepList.</returns>
         private ReadOnlyCollection<DoubleDataPoint> GetRampStepList()
         {
+            // The combined chart shows the EIR step as soon as any service has EIR enabled.
+            return BuildRampStepList(IsEIREnable());
+        }
+
+        /// <summary>
+        /// Get the ramp points of a single service. The points have the same layout as those of
+        /// RampStepList, but the EIR point is present only if this service has EIR enabled.
+        /// </summary>
+        /// <param name="serviceNumber">The service whose ramp is wanted.</param>
+        /// <returns>Ramp points of the service.</returns>
+        public ReadOnlyCollection<DoubleDataPoint> GetServiceRampStepList(SatServiceIdentifier serviceNumber)
+        {
+            return BuildRampStepList(GetEIREnableValue(serviceNumber));
+        }
+
+        /// <summary>
+        /// Build the ramp points.
+        /// </summary>
+        /// <param name="isEIREnable">True to include the EIR step in the ramp.</param>
+        /// <returns>Ramp points, from the first step to the end of ramp.</returns>
+        private ReadOnlyCollection<DoubleDataPoint> BuildRampStepList(bool isEIREnable)
+        {
             // Each step is one point at its start time, and the chart draws the step changes
             // between points. For example, with 3 pre-CIR steps and a duration of 5, the X values
             // are 0, 5 and 10 for the steps and 15 for the CIR. With EIR the chart then adds 20,
-            // 25 and 30; without it, 20 and 25.
+            // 25 and 30; without it, 20 and 25. The last X value is always the step duration
+            // multiplied by the result of CountRampSteps, and GetServiceRampDuration relies on it.
             List<DoubleDataPoint> dataCollection = new List<DoubleDataPoint>();
 
             int preCirStepCount = GetSatAllServicesAllPortsConfigurationClone().NumberOfPreCirSteps;
@@ -205,7 +230,7 @@
 
             stepIndex++;
             // If EIR is available, show it, otherwise show only overshoot and end of ramp
-            if (IsEIREnable())
+            if (isEIREnable)
             {
                 stepTimeValue = stepDuration * (stepIndex - 1);
                 dataPoint = new DoubleDataPoint(stepTimeValue, 110, StringLoader.EIR);
@@ -249,11 +274,11 @@
         /// <summary>
         /// Get EIREnable.
         /// </summary>
-        /// <param name="streamIdentifier">Description.</param>
+        /// <param name="serviceNumber">The service whose EIR status is read.</param>
         /// <returns>The EIREnable.</returns>
-        private bool GetEIREnableValue(ETrafficStreamIdentifier streamIdentifier)
-        {
-            return GetSatPerServiceAllPortsConfigurationClone((global::Ralsanex.Protocol.EtherSam.Presentation.SatServiceIdentifier)(streamIdentifier)).EirStatus;
+        private bool GetEIREnableValue(SatServiceIdentifier serviceNumber)
+        {
+            return GetSatPerServiceAllPortsConfigurationClone(serviceNumber).EirStatus;
         }
 
         /// <summary>
@@ -264,10 +289,11 @@
         {
             bool isEIREnable = false;
             // The OR runs across all ten streams, so a single service with EIR enabled turns EIR
-            // on for the whole ramp chart.
+            // on for the combined ramp chart and the combined step count. The ramp of a single
+            // service uses GetEIREnableValue for that service only.
             for (int streamIndex = 0; streamIndex <= (int)ETrafficStreamIdentifier.TrafficStreamIdentifier10; streamIndex++)
             {
-                isEIREnable |= GetEIREnableValue((ETrafficStreamIdentifier)streamIndex);
+                isEIREnable |= GetEIREnableValue((SatServiceIdentifier)streamIndex);
             }
             return isEIREnable;
         }
@@ -346,11 +372,45 @@
         /// <returns>Total numbe of steps.</returns>
         public int GetTotalNumberOfStpes()
         {
+            // Like the combined chart, this counts the EIR step if any service has EIR enabled.
+            return CountRampSteps(IsEIREnable());
+        }
+
+        /// <summary>
+        /// Get number of steps in the ramp of a single service. The EIR step is counted only if
+        /// this service has EIR enabled.
+        /// </summary>
+        /// <param name="serviceNumber">The service whose steps are counted.</param>
+        /// <returns>Number of steps of the service.</returns>
+        public int GetServiceNumberOfSteps(SatServiceIdentifier serviceNumber)
+        {
+            return CountRampSteps(GetEIREnableValue(serviceNumber));
+        }
+
+        /// <summary>
+        /// Get duration of the ramp of a single service, in the unit of the step time.
+        /// </summary>
+        /// <param name="serviceNumber">The service whose ramp duration is wanted.</param>
+        /// <returns>Time from the first step to the end of ramp.</returns>
+        public int GetServiceRampDuration(SatServiceIdentifier serviceNumber)
+        {
+            // All steps have the same duration, so this equals the X value of the end of ramp
+            // point in GetServiceRampStepList.
+            return GetStepTime() * GetServiceNumberOfSteps(serviceNumber);
+        }
+
+        /// <summary>
+        /// Count the steps of a ramp.
+        /// </summary>
+        /// <param name="isEIREnable">True if the ramp includes the EIR step.</param>
+        /// <returns>Number of steps, without the end of ramp.</returns>
+        private int CountRampSteps(bool isEIREnable)
+        {
             int preCirStepCount = GetSatAllServicesAllPortsConfigurationClone().NumberOfPreCirSteps;
-            // This must stay in step with GetRampStepList. The pre-CIR steps plus CIR, overshoot
-            // and end of ramp give 2 extra, or 3 when EIR adds a step. End of ramp marks where the
-            // ramp stops and is not counted as a step.
-            int noOfEOR = IsEIREnable() ? 3 : 2;
+            // This must stay in step with BuildRampStepList. CIR and overshoot give 2 steps on top
+            // of the pre-CIR steps, or 3 when EIR adds a step. End of ramp marks where the ramp
+            // stops and is not counted as a step.
+            int noOfEOR = isEIREnable ? 3 : 2;
             int totalNumberOfSteps = preCirStepCount + noOfEOR;
             return totalNumberOfSteps;
         }
@@ -391,7 +451,7 @@
         public void DeleteStep(int stepIndex)
         {
             // The index is passed through unchecked. Its numbering is whatever DeletePreCirStep
-            // expects, and GetRampStepList reads pre-CIR steps starting from 1.
+            // expects, and BuildRampStepList reads pre-CIR steps starting from 1.
             InterfaceLoader.SatAllServicesAllPortsConfigurationInstance.DeletePreCirStep(stepIndex);
         }
 
